On the free-gift screen, the "double reward" button appears in the countdown state even when nothing has been claimed on the screen. This happens, for example, when the player opens the screen while the gift is still on cooldown. Tapping it still shows the offer and plays a rewarded video. When the video ends, nothing is doubled, because there is no claimed reward to double, so the player watches an ad for no benefit. The double offer should only be visible when a reward from this screen is actually waiting to be doubled.

Today the double button's visibility does not depend on whether there is anything to double. `DoOnEnable` turns it on unconditionally with `NGUITools.SetActive(doubleButton.gameObject, true)`. Its comment explains that `ShowGiftBox` hides it again when a gift is waiting, so in practice it survives only in the timer state. `ShowTimer` also switches it on unconditionally. The timer state is reached both right after a claim and whenever the screen is opened with no claimable gift, so the button shows in both cases.

The rewarded-video side already knows the difference. `OnRewardedVideoFinished` and `OnRewardableVideoAdClosed` both check `currentReward != null` and do nothing when it is null. The field's own comment says the same. So on a fresh visit during the cooldown the flow goes like this: the player taps double, the alert appears, the player accepts, the loading indicator shows and the ad loads and plays. The finished and closed callbacks then skip their reward work. The indicator is hidden and the callbacks are removed, but no reward is doubled or shown. The offer is a dead end that costs the player an ad view.

The fix is to tie the button's visibility to the same condition the callbacks already use. I want one name for "a reward from this screen is waiting to be doubled", so I'll add a small private property next to `HaveGift` that returns `currentReward != null`. This keeps the rule in one place instead of repeating the null check in several spots. I'm not tracking a separate flag, because `currentReward` already has exactly the right lifetime. `TryClaimReward` sets it on a claim, and `OnRewardableVideoAdClosed` clears it once the doubled reward has been shown. That closed handler also hides the button.

There are four places to touch. `DoOnEnable` and `ShowTimer` set the button active from the property instead of `true`. `OnDoubleButtonClick` returns early when there is nothing to double, before tracking the statistics event or opening the alert. The button should already be hidden then, but the click handler is public and could still be reached, and it should not start an ad for nothing or count a suggestion that was never a real offer. The comments that describe the button also need updating, so they no longer claim it is visible throughout the timer state. These are the comment in `DoOnEnable`, the class header and the `currentReward` field comment.

Here is one example run. The player opens the screen during cooldown without having claimed anything. Currently `HaveGift` is false, so `HideGiftBox` and `ShowTimer` run and the double button is active. With the change, `currentReward` is null, so the button stays inactive in both `DoOnEnable` and `ShowTimer`. The player sees only the countdown.

A second example covers a claim. The player claims a gift of 50 soft coins. `currentReward` holds that reward with a count of 50. After the reward animation, `DoUpdate` calls `ShowTimer` and `ShowBackButton`, and the button now appears because a reward is stored. Watching the ad to the end doubles the count to 100. The closed handler shows it, hides the button and clears `currentReward`. `DoUpdate` calls `ShowTimer` only while the label is inactive, so the button is not switched back on afterwards. If the ad is closed early, `currentReward` stays set and the button stays available, which matches the existing handler.

For edge cases, the component probably stays alive across visits, so a reward claimed earlier and never doubled would still offer the double button when the screen is reopened. That is consistent with the callbacks, which would still double it. A new gift that becomes claimable while on screen goes through `ShowGiftBox`, which still hides the button regardless. Claiming that gift replaces `currentReward` as before. The behaviour for callers that only reference the screen by name does not change, and no public member is renamed. `OnDoubleMoneySuggestEventAlertView` keeps its name because the alert calls it by string.

A test should pin down three things. Entering the screen with no gift and no prior claim leaves the double button inactive. After a claim and the end of the reward animation, the button is active. After a finished ad closes, the button is inactive again and stays so on later frames. It should also check that a direct call to `OnDoubleButtonClick` with no stored reward opens no alert and tracks no event.

@@ -1,6 +1,7 @@
 /*
  * Drives the free-gift screen: when the gift data says a gift can be claimed, it shows the box
- * with a claim button; otherwise it shows a countdown label, a back button and a double button. A
+ * with a claim button; otherwise it shows a countdown label, a back button and, while a claimed
+ * reward is still waiting to be doubled, a double button. A
  * claim stores the returned reward in currentReward. The double button opens an alert, and
  * accepting it loads a rewarded video whose callbacks later double and re-show that stored reward.
  * DoUpdate polls the gift data every frame and switches between the box and timer states once the
@@ -20,11 +21,24 @@
 	
 	/// <summary>
 	/// Reward from the last claim on this screen. The rewarded-video callbacks read it and clear it
-	/// once the doubled amount is shown, so while it is null they do nothing.
+	/// once the doubled amount is shown, so while it is null they do nothing and the double button
+	/// stays hidden.
 	/// </summary>
 	private RewardItem currentReward;
 	
 	#region Property
+	
+	/// <summary>
+	/// True while a reward claimed on this screen is waiting to be doubled, which is the only time
+	/// the double offer can give the player anything.
+	/// </summary>
+	private bool CanDoubleReward
+	{
+		get
+		{
+			return currentReward != null;
+		}
+	}
 	
 	private bool HaveGift
 	{
@@ -54,9 +68,10 @@
 		MoneyModalWindowUIManager.Instance.ShowAddMoneyButton();
 		MoneyModalWindowUIManager.Instance.UpdateMoneyCount(false, EMoneyType.SOFT, 0);
 		
-		// The double button is turned on here, but ShowGiftBox hides it again when a gift is
-		// waiting, so it stays visible only in the timer state.
-		NGUITools.SetActive(doubleButton.gameObject, true);
+		// The double button is turned on here only when a claimed reward is waiting to be doubled,
+		// and ShowGiftBox hides it again when a gift is waiting, so it is visible only in the timer
+		// state after a claim.
+		NGUITools.SetActive(doubleButton.gameObject, CanDoubleReward);
 		doubleButton.InitializeWidgetWithTitleSafely(GameStrings.GetLocalizedString(GameStrings.FreeGift_DoubleRewardButtonTitle));
 		
 		UserStatsModalWindowUIManager.Instance.ShowExperienceData();
@@ -106,7 +121,7 @@
 	
 	private void ShowTimer()
 	{
-		NGUITools.SetActive(doubleButton.gameObject, true);
+		NGUITools.SetActive(doubleButton.gameObject, CanDoubleReward);
 		NGUITools.SetActive(giftTimerLabel.gameObject, true);
 		
 		UpdateGiftTimerLabel();
@@ -166,6 +181,10 @@
 	
 	public void OnDoubleButtonClick()
 	{
+		// Without a claimed reward the ad would double nothing, so no offer is made or tracked.
+		if (!CanDoubleReward)
+			return;
+		
 		StatisticsManager.Instance.TrackEvent("AdsRewardableDoubleGift");
 		
 		string title = GameStrings.GetLocalizedString(GameStrings.FreeGift_DoubleRewardButtonTitle);
